The multi-candidate recruitment generator keeps each candidate spread over parallel arrays: four for the data and four more for the slot handles. A separate pair of arrays and a counter track the accepted ids and their answer slots. Every step has to index all of them the same way. A record can be pulled apart by one wrong index, and the acceptance rule, slot setup and packet writing are mixed into one long method. I want each candidate handled as a single unit. The challenge must stay exactly the same as today: the same random draws, slot order, packet bytes, messages and check.

Today Generate builds ids, names, ages and heights as four arrays of length amount. It then builds acceptedIds, sized amount, and an acceptedAmount counter. Next come outputIdsSlots, outputNamesSlots, outputAgesSlots and outputHeightsSlots, and finally inputIdsSlots, sized acceptedAmount. That is ten arrays, all tied together only by the convention that index i means the same candidate. The header comment states this convention outright. Every loop repeats it: generation, acceptance, reservation, the write loop, the read loop and the Require delegate each walk with their own index and rebuild a candidate from scattered pieces.

This is fragile in two ways. First, adding a field to a record would mean another data array and another slot array, plus edits in at least three loops, with nothing to catch a mismatch. Second, the accepted side works with a different index. acceptedIds and inputIdsSlots are indexed by acceptance position, not by candidate position. So acceptedIds is oversized to amount, and only its first acceptedAmount entries mean anything. That rule exists only in a comment.

I will introduce a private nested Candidate class inside the generator. It holds Id, Name, Age and Height, the four slot handles for the packet, and an AnswerSlot for the id the player sends back. Behaviour that belongs to one record moves onto it. IsAccepted applies the three-way rule. ReserveFields reserves and presets the four packet slots. ReserveAnswer reserves and presets the answer slot. Write scripts the four stream writes. Generate then works with a Candidate array and a List of accepted candidates. That list replaces both the oversized acceptedIds array and acceptedAmount.

I considered keeping the arrays and only pulling the loop bodies into helper methods. That would shorten Generate, but every helper would still take an index plus the arrays, so the fragile convention would remain. I also considered a struct. Candidate objects are mutated after creation, when slots are reserved, and then read from inside the Require delegate. A struct copied out of an array or list would silently lose the slot handles, so a class is the safer choice.

The hard constraint is that nothing observable changes. The test builds a Mission from BinaryFile5 with a fixed user and code, and the main window creates the generator the same way. The generated data is probably deterministic for a given user and code. So the order of randomizer calls must be exactly what it is now. That order is the race name, criteria, amount, then for each candidate in turn the name, age and height, and after the loop the letter, age and height criteria. The generation loop keeps drawing name, age and height per candidate in that order, assigning them as separate statements so the order is plain to read. The criteria lines stay untouched.

Slot reservation order must also stay the same, because handles are probably handed out sequentially and a check that reads them must find the same values. Today each candidate reserves int, string, int, single, then sets all four, before the next candidate starts. ReserveFields does exactly this, and it is called in candidate order. After that, answer slots are reserved and preset in acceptance order, and ReserveAnswer called over the accepted list in order reproduces it. The two object slots for the streams are reserved afterwards and are not affected.

The write loop currently builds its error texts as "No se ha podido guardar el identificador " + (i + 1) + " en el paquete", and likewise for name, age and height. Since Id is always i + 1, Write can use Id in those texts and the strings come out identical. The stream calls keep their order: int id, ASCII name, int age, single height, with no count before the records.

The read loop becomes a loop over accepted that calls StreamReadInt into each candidate's AnswerSlot with the same message. It still reads exactly as many ints as there are accepted candidates, and none when the list is empty. The Require delegate compares each accepted candidate's Id with challenge._GetInt of its AnswerSlot. It keeps the same shape: result starts true, no break, and any mismatch fails. The failure message stays as it is.

Take an example with amount 3, ages 30, 70 and 50, criteria 1 and criteriaAge 50. Today acceptedIds is {2, 3, 0} with acceptedAmount 2. inputIdsSlots has two entries preset to 2 and 3, and the read loop takes two ints. With the new code, accepted contains the candidates with Id 2 and Id 3 in that order, and each has an AnswerSlot preset to its Id. The read loop still takes two ints. A reply of 2 then 3 passes and a reply of 3 then 2 fails at both positions, just as before.

Now the degenerate case of amount 0. Today every loop is skipped, the packet is empty, acceptedAmount is 0 and the check passes. With the new code the candidates array is empty, accepted is empty, and the same holds. The same is true when amount is positive but nobody passes the criterion: no answer slots, no reads, and a passing check.

The comments that describe the arrays must be corrected. The header currently says record fields live in per-field arrays that share one index. The amount comment mentions sizing every per-candidate array and acceptedAmount staying 0. The acceptance comment describes acceptedIds and acceptedAmount, and the reservation, read and Require comments refer to acceptedAmount and lookups by i. All of them are rewritten to talk about candidates and the accepted list. The worked example in the acceptance comment is kept, phrased in terms of accepted ids. The List type needs a using for System.Collections.Generic, added next to the existing System and System.IO imports.

A foreach variable named candidate appears in several sibling loops and inside the delegate. None of these scopes encloses another, so C# accepts the repeated name. Candidate is private and nested, so nothing outside the generator can depend on it. The public surface stays the constructor and Generate.

The existing mission test should keep passing unchanged, and that is the main thing it pins down. Beyond that, a test should answer with exactly the accepted ids in packet order and expect completion. It should also reorder two accepted ids and expect failure. Ideally it should compare the received packet's bytes from one generation against a known layout for the fixed user and code. That would catch any accidental change in randomizer call order or slot order.

@@ -1,12 +1,14 @@
 /*
  * Builds a multi-candidate version of the recruitment challenge. It generates amount candidate
- * records with ids 1 to amount, filters them by one random criterion into acceptedIds, and scripts
- * a Challenge that sends every record in one packet. The player must send back only the ids of the
- * accepted candidates. Record fields live in per-field arrays of data and of slot handles that
- * share one index, so index i in each refers to the same candidate. The Require check compares the
- * returned ids position by position against acceptedIds, which keeps the records' original order.
+ * records with ids 1 to amount, filters them by one random criterion into the accepted list, and
+ * scripts a Challenge that sends every record in one packet. The player must send back only the
+ * ids of the accepted candidates. Each record is a Candidate that keeps its own fields together
+ * with the slot handles that hold them, so no step has to line up separate arrays by index. The
+ * Require check compares the returned ids position by position against the accepted list, which
+ * keeps the records' original order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataTrek.Code.Challenges.Generators
@@ -18,6 +20,65 @@
 
         }
 
+        // One generated record of the packet. Its data and the slots that hold that data travel
+        // together, so reserving, filtering, writing and checking all work on the same object.
+        private class Candidate
+        {
+            public int Id;
+            public string Name;
+            public int Age;
+            public float Height;
+
+            // Slots for the four fields sent in the packet.
+            public int IdSlot;
+            public int NameSlot;
+            public int AgeSlot;
+            public int HeightSlot;
+
+            // Slot for the id the player sends back. Only accepted candidates reserve it.
+            public int AnswerSlot;
+
+            // Same three-way rule as the single-candidate challenge: 0 checks the name for the
+            // letter, 1 the age and anything else the height, both numeric rules accepting equality.
+            public bool IsAccepted(int criteria, string criteriaLetter, int criteriaAge, float criteriaHeight)
+            {
+                if (criteria == 0) return Name.Contains(criteriaLetter);
+                else if (criteria == 1) return Age >= criteriaAge;
+                else return Height >= criteriaHeight;
+            }
+
+            // Reserves the four field slots in id, name, age, height order and stores the values.
+            public void ReserveFields(Challenge c)
+            {
+                IdSlot = c._ReserveInt();
+                NameSlot = c._ReserveString();
+                AgeSlot = c._ReserveInt();
+                HeightSlot = c._ReserveSingle();
+
+                c._SetInt(IdSlot, Id);
+                c._SetString(NameSlot, Name);
+                c._SetInt(AgeSlot, Age);
+                c._SetSingle(HeightSlot, Height);
+            }
+
+            // Reserves the slot for the returned id, preset to the expected value.
+            public void ReserveAnswer(Challenge c)
+            {
+                AnswerSlot = c._ReserveInt();
+                c._SetInt(AnswerSlot, Id);
+            }
+
+            // Writes int id, ASCII name, int age and single height. Id is the 1-based position,
+            // so the messages name the same record number as the order in the packet.
+            public void Write(Challenge c, int streamSlot)
+            {
+                c.StreamWriteInt(streamSlot, IdSlot, "No se ha podido guardar el identificador " + Id + " en el paquete");
+                c.StreamWriteASCIIString(streamSlot, NameSlot, "No se ha podido guardar el nombre " + Id + " en el paquete");
+                c.StreamWriteInt(streamSlot, AgeSlot, "No se ha podido guardar la edad " + Id + " en el paquete");
+                c.StreamWriteSingle(streamSlot, HeightSlot, "No se ha podido guardar la altura " + Id + " en el paquete");
+            }
+        }
+
         public override Challenge Generate()
         {
             string raceName = randomizer.GetRaceName(0);
@@ -30,22 +91,22 @@
             // Generate the data
             int criteria = randomizer.Challenge_RandomInteger(3);
             
-            // amount sizes every per-candidate array below. With amount 0 the loops do nothing,
-            // the received packet gets no records and acceptedAmount stays 0.
+            // amount sizes the candidate array below. With amount 0 the loops do nothing,
+            // the received packet gets no records and the accepted list stays empty.
             int amount = randomizer.Challenge_RandomIntegerSmall();
             
-            int[] ids = new int[amount];
-            string[] names = new string[amount];
-            int[] ages = new int[amount];
-            float[] heights = new float[amount];
+            Candidate[] candidates = new Candidate[amount];
 
             for (int i=0; i< amount; i++)
             {
                 // Ids are 1-based positions, so id 3 names the third record written to the packet.
-                ids[i] = i + 1;
-                names[i] = randomizer.Challenge_RandomStringMedium();
-                ages[i] = randomizer.Challenge_RandomInteger(10, 100);
-                heights[i] = randomizer.Challenge_RandomSingleSmall();
+                // The fields are drawn in name, age, height order for every candidate.
+                Candidate candidate = new Candidate();
+                candidate.Id = i + 1;
+                candidate.Name = randomizer.Challenge_RandomStringMedium();
+                candidate.Age = randomizer.Challenge_RandomInteger(10, 100);
+                candidate.Height = randomizer.Challenge_RandomSingleSmall();
+                candidates[i] = candidate;
             }
 
             // CRITERIA FOR ACCEPTING CANDIDATES
@@ -53,59 +114,33 @@
             int criteriaAge = randomizer.Challenge_RandomInteger(10, 100);
             float criteriaHeight = randomizer.Challenge_RandomSingleSmall();
 
-            // acceptedIds is sized for the case where every candidate passes. Only its first
-            // acceptedAmount entries are meaningful, and they stay in ascending id order because
-            // the loop walks the candidates in order.
-            int[] acceptedIds = new int[amount];
-            int acceptedAmount = 0;
-            for (int i = 0; i < amount; i++)
-            {
-                bool accepted;
-                // Same three-way rule as the single-candidate challenge, applied to each record.
-                // Example: with criteria 1 and criteriaAge 50, ages {30, 70, 50} give acceptedIds
-                // {2, 3} and acceptedAmount 2, since 50 >= 50 passes.
-                if (criteria == 0) accepted = names[i].Contains(criteriaLetter);
-                else if (criteria == 1) accepted = ages[i] >= criteriaAge;
-                else accepted = heights[i] >= criteriaHeight;
-
-                if (accepted)
-                {
-                    acceptedIds[acceptedAmount] = ids[i];
-                    acceptedAmount++;
-                }
+            // accepted holds the candidates that pass, in ascending id order because the loop
+            // walks the candidates in order.
+            List<Candidate> accepted = new List<Candidate>();
+            foreach (Candidate candidate in candidates)
+            {
+                // Example: with criteria 1 and criteriaAge 50, ages {30, 70, 50} give accepted
+                // ids {2, 3}, since 50 >= 50 passes.
+                if (candidate.IsAccepted(criteria, criteriaLetter, criteriaAge, criteriaHeight))
+                    accepted.Add(candidate);
             }
 
             // RESERVE SLOTS
            
             // Fill the output stream
-            int[] outputIdsSlots = new int[amount];
-            int[] outputNamesSlots = new int[amount];
-            int[] outputAgesSlots = new int[amount];
-            int[] outputHeightsSlots = new int[amount];
-
-            for (int i = 0; i < amount; i++)
-            {
-                // The four slots of each record are reserved and set inside one loop. The write
-                // loop later looks them up by i, so the reservation order does not change the
-                // packet layout.
-                outputIdsSlots[i] = c._ReserveInt();
-                outputNamesSlots[i] = c._ReserveString();
-                outputAgesSlots[i] = c._ReserveInt();
-                outputHeightsSlots[i] = c._ReserveSingle();
-
-                c._SetInt(outputIdsSlots[i], ids[i]);
-                c._SetString(outputNamesSlots[i], names[i]);
-                c._SetInt(outputAgesSlots[i], ages[i]);
-                c._SetSingle(outputHeightsSlots[i], heights[i]);
-            }
-
-            // There is one input slot per expected id, so the read loop below takes exactly
-            // acceptedAmount ints from the player's packet.
-            int[] inputIdsSlots = new int[acceptedAmount];
-            for (int i = 0; i < acceptedAmount; i++)
-            {
-                inputIdsSlots[i] = c._ReserveInt();
-                c._SetInt(inputIdsSlots[i], acceptedIds[i]);
+            foreach (Candidate candidate in candidates)
+            {
+                // The four slots of each record are reserved and set together. The write loop
+                // later reads them from the same candidate, so the reservation order does not
+                // change the packet layout.
+                candidate.ReserveFields(c);
+            }
+
+            // There is one answer slot per accepted candidate, so the read loop below takes
+            // exactly accepted.Count ints from the player's packet.
+            foreach (Candidate candidate in accepted)
+            {
+                candidate.ReserveAnswer(c);
             }
 
             // Reserve slots for the paths
@@ -132,12 +167,9 @@
             // records one after another. No count is written before them, which is why the
             // dialogue tells the player to find the end of the list on their own.
             c.StreamOpenOutput(receivedSlot, "Ha cancelado la recepción o no puede guardarse el paquete");
-            for(int i = 0; i < amount; i++)
-            {
-                c.StreamWriteInt(receivedSlot, outputIdsSlots[i], "No se ha podido guardar el identificador " + (i + 1) + " en el paquete");
-                c.StreamWriteASCIIString(receivedSlot, outputNamesSlots[i], "No se ha podido guardar el nombre " + (i + 1) + " en el paquete");
-                c.StreamWriteInt(receivedSlot, outputAgesSlots[i], "No se ha podido guardar la edad " + (i + 1) + " en el paquete");
-                c.StreamWriteSingle(receivedSlot, outputHeightsSlots[i], "No se ha podido guardar la altura " + (i + 1) + " en el paquete");
+            foreach (Candidate candidate in candidates)
+            {
+                candidate.Write(c, receivedSlot);
             }
             c.StreamClose(receivedSlot);
             // Half of the completion is granted once the packet has been produced. The other half
@@ -167,11 +199,11 @@
             c.WaitForButton(ChallengeButton.send);
 
             c.StreamOpenInput(sentSlot, "Ha cancelado el envío o no puede abrirse el paquete.");
-            // Exactly acceptedAmount ints are read. When no candidate is accepted, nothing is read
+            // Exactly accepted.Count ints are read. When no candidate is accepted, nothing is read
             // at all.
-            for (int i = 0; i < acceptedAmount; i++)
-            {
-                c.StreamReadInt(sentSlot, inputIdsSlots[i], "El paquete enviado no contiene todos los identificadores o no se puede leer");
+            foreach (Candidate candidate in accepted)
+            {
+                c.StreamReadInt(sentSlot, candidate.AnswerSlot, "El paquete enviado no contiene todos los identificadores o no se puede leer");
             }
             c.StreamClose(sentSlot);
                
@@ -179,13 +211,13 @@
             c.Require(delegate (Challenge challenge)
             {
                 // result starts true and the loop never breaks, so a single mismatched position is
-                // enough to fail. With acceptedAmount 0 the loop body never runs and the check
-                // passes. Example: expected {2, 3} against returned {3, 2} fails at both
+                // enough to fail. With no accepted candidate the loop body never runs and the
+                // check passes. Example: expected {2, 3} against returned {3, 2} fails at both
                 // positions, which enforces the order the dialogue demands.
                 bool result = true;
-                for (int i = 0; i < acceptedAmount; i++)
+                foreach (Candidate candidate in accepted)
                 {
-                    if (acceptedIds[i] != challenge._GetInt(inputIdsSlots[i]))
+                    if (candidate.Id != challenge._GetInt(candidate.AnswerSlot))
                         result = false;
                 }
                 return result;
